The design surface can only say whether it has unsaved work, not what that work is. A designer asked to save or discard a window has no way to tell whether one label moved or a whole panel went missing.

The surface should be able to list, at any moment, the components added, removed, modified or renamed since it was last clean, each by name, with the earlier name for a renamed one. Adding a component and then removing it should leave nothing in the list. Saving empties it. Dirty tracking and its notification stay as they are.

All seven component change handlers do the same thing today: they call SetDirty, which sets Dirty to true. The event arguments say which component is concerned and, for a rename, both names, but every handler ignores them. By the time anyone asks, all that remains is one boolean.

That boolean is enough to enable an apply command, and that is one of the things the design window does with it. It is thin for the other use: the main designer form picks out the windows whose surface is dirty, and the design window checks the same flag on its own. Any question put to the user at that point can only say that something has changed. The information needed for a better one passes through this class and is dropped, so this is the right place to keep it.

I keep the record by component name rather than by component reference. A removed component is of no use to a caller, and when an undo brings a component back it probably arrives as a new instance with the old name. Names are also what a person recognises. The cost is that deleting a component and creating another under the same name reads as a modification, which is a fair description of what the saved design will see.

One dictionary from name to change is tempting but loses information. Suppose the saved design holds label1 and label2, the user deletes label2 and then renames label1 to label2. Both facts belong to the key label2, and the second would overwrite the first. So I keep components still on the surface in a dictionary and removed ones in a separate list. When a name returns, the latest removal with that name is matched, which fits undo working backwards.

Each entry carries the current name, the name at the last clean state and a kind. The original name makes chains work. Renaming label1 to title and then title to header gives one entry, header, renamed from label1. Renaming title back to label1 instead gives a plain modification of label1, because the two names agree again. I do not drop the entry in that case, since other properties may have changed meanwhile and nothing here compares values.

An addition is the special case, because the last clean state knows nothing about it. Renaming an added component keeps it an addition under its new name, and further changes to it do not alter its kind. Removing it makes the entry disappear altogether. Removing a component that was there before produces a removal that still remembers its original name, so a rename followed by a delete can be explained.

Take a concrete sequence on a clean surface: button1 is added, label1 is changed, panel1 is removed. With the present handlers the result is Dirty equal to true and nothing more. With the new ones Dirty is still true, and the list, sorted by name, reads button1 as Added, label1 as Modified and panel1 as Removed. If button1 is then deleted, two entries remain.

The second example is about undo. Deleting panel1 records a removal; when undo puts it back, the added notice finds that removal, takes it out and records panel1 as Modified instead of Added. Strictly the design may now equal the saved one, but Dirty stays true after an undo today, since each of these handlers only ever sets it. A list that claims a modification therefore agrees with the flag. Making undo return the surface to clean would be a separate behaviour, and I leave it alone.

Timing matters for removal. I read the name in the Removing handler and not in Removed, because a component being removed certainly still has its site before the removal, whereas I would have to check every platform to rely on it afterwards. That opens a small window in which a changed notice for the same component could arrive after its removal is recorded. RecordModified therefore ignores a name that sits in the removed list and has no live entry. A live component cannot be in that state, because reusing a removed name goes through an add or a rename, and both create an entry.

Some notices have no usable name: the changed event types its component as a plain object, and a site can be missing. Those are left out of the list but still reach SetDirty, so the flag behaves as before. The same goes for Changing and Adding, which come before anything has happened. As a result the surface can be dirty while the list is empty, for instance inside a DirtyChanged handler triggered by the Adding notice. I state that in the member's documentation, as callers should treat Dirty as the authority and the list as the explanation.

Clearing belongs in ClearDirty rather than in Save. Save's own comment says the flag is cleared only after the persistence save returns, and the main form also calls ClearDirty directly. Tying both records to the same method keeps them in step on either path, and a failed save keeps the list together with the flag. I empty the collections before setting Dirty to false, so that a DirtyChanged listener reacting to the clean state already sees an empty list.

GetUnsavedChanges returns a fresh array, not the live collections, so a caller can hold it while a dialog is open without it shifting underneath. Sorting by name gives a stable order, which dictionary enumeration does not promise. For equal names the surviving component comes before the removed one, because the live entries are concatenated first and OrderBy is stable. A read-only property would suggest that reading it is free, so a method fits better.

The entry type and its kind are nested in HostSurface, because they mean nothing apart from it and cannot clash with anything else in the namespace. The constructor of the entry is internal: callers read these objects and have no reason to build them. Existing callers need no change, as no present signature moves, and the handlers still end in SetDirty, so DirtyChanged is raised on the same transitions. The file's header comment gains a sentence so that it still describes the class.

A test should load a design, add a component and expect one addition, then remove it and expect an empty list while Dirty is still true. It should also cover a rename there and back, a rename followed by a delete, the deletion of label2 followed by label1 taking its name, and an undo of a delete giving a modification. Finally it should save and check that the list is empty, and that a listener on DirtyChanged sees it empty at that moment.

@@ -4,7 +4,8 @@
  * service under two service types. It also adds a menu command service carrying undo and redo
  * commands, and an undo engine capped at ten steps. InitializeWithDesign loads a design from XML
  * and only then subscribes to component change events, each of which marks the surface dirty. Save
- * and Export throw until a design is loaded, and Save clears the dirty flag. CreateDesigner
+ * and Export throw until a design is loaded, and Save clears the dirty flag. The same events
+ * feed a list of unsaved changes by component name, emptied along with the flag. CreateDesigner
  * adjusts designers for tab controls and split containers.
  */
 #pragma warning disable // Prototype is still in very early development and contains several warnings:
@@ -15,6 +16,7 @@
 using ZENVAREL.Services;
 using ZENVAREL.ServicesModel.Factory;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -130,8 +132,26 @@
         }
 
         public event EventHandler DirtyChanged;
+
+        /// <summary>
+        /// Lists the components added, removed, modified or renamed since the surface was last
+        /// clean, sorted by name. The result is a snapshot. Dirty can be true while the list is
+        /// empty, because notices that come before a change, or that concern something without a
+        /// name, only set the flag.
+        /// </summary>
+        public UnsavedChange[] GetUnsavedChanges()
+        {
+            return m_LiveChanges.Values
+                .Concat(m_RemovedChanges)
+                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         internal void ClearDirty()
         {
+            // Emptied first, so that a DirtyChanged handler already sees no unsaved changes.
+            m_LiveChanges.Clear();
+            m_RemovedChanges.Clear();
             Dirty = false;
         }
         internal void SetDirty()
@@ -144,7 +164,7 @@
 
         /// <summary>
         /// The flag is cleared only after the persistence save returns; if the save throws, the
-        /// surface stays dirty.
+        /// surface stays dirty and keeps its list of unsaved changes.
         /// </summary>
         public void Save(IDesignUser Destination, bool bPreserveContent)
         {
@@ -281,13 +301,95 @@
         /// Every notice marks the surface dirty, including the Changing, Adding and Removing ones
         /// that come before a change.
         /// </summary>
-        private void ChangeService_ComponentRename(object sender, ComponentRenameEventArgs e) => SetDirty();
+        private void ChangeService_ComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            RecordRenamed(e.OldName, e.NewName);
+            SetDirty();
+        }
         private void ChangeService_ComponentChanging(object sender, ComponentChangingEventArgs e) => SetDirty();
-        private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e) => SetDirty();
+        private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            RecordModified((e.Component as IComponent)?.Site?.Name);
+            SetDirty();
+        }
         private void ChangeService_ComponentRemoved(object sender, ComponentEventArgs e) => SetDirty();
-        private void ChangeService_ComponentRemoving(object sender, ComponentEventArgs e) => SetDirty();
+        private void ChangeService_ComponentRemoving(object sender, ComponentEventArgs e)
+        {
+            // Recorded before the removal, while the component still has its site and name.
+            RecordRemoved(e.Component?.Site?.Name);
+            SetDirty();
+        }
         private void ChangeService_ComponentAdding(object sender, ComponentEventArgs e) => SetDirty();
-        private void ChangeService_ComponentAdded(object sender, ComponentEventArgs e) => SetDirty();
+        private void ChangeService_ComponentAdded(object sender, ComponentEventArgs e)
+        {
+            RecordAdded(e.Component?.Site?.Name);
+            SetDirty();
+        }
+
+        private void RecordAdded(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return;
+            }
+            int nRemoved = m_RemovedChanges.FindLastIndex(x => x.Name == strName);
+            if (nRemoved < 0)
+            {
+                m_LiveChanges[strName] = new UnsavedChange(strName, null, UnsavedChangeKind.Added);
+                return;
+            }
+            // A removed name has come back, by an undo for example, so it is not an addition.
+            string strOriginalName = m_RemovedChanges[nRemoved].OriginalName;
+            m_RemovedChanges.RemoveAt(nRemoved);
+            RecordExisting(strName, strOriginalName);
+        }
+
+        private void RecordRemoved(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return;
+            }
+            m_LiveChanges.TryGetValue(strName, out UnsavedChange Existing);
+            m_LiveChanges.Remove(strName);
+            // Something added since the last clean state simply disappears again.
+            if (Existing?.Kind != UnsavedChangeKind.Added)
+            {
+                m_RemovedChanges.Add(new UnsavedChange(strName, Existing?.OriginalName ?? strName, UnsavedChangeKind.Removed));
+            }
+        }
+
+        private void RecordModified(string strName)
+        {
+            // A removed name without a live entry belongs to a component that is just going away.
+            if (string.IsNullOrEmpty(strName) || m_LiveChanges.ContainsKey(strName) || m_RemovedChanges.Exists(x => x.Name == strName))
+            {
+                return;
+            }
+            RecordExisting(strName, strName);
+        }
+
+        private void RecordRenamed(string strOldName, string strNewName)
+        {
+            if (string.IsNullOrEmpty(strOldName) || string.IsNullOrEmpty(strNewName))
+            {
+                return;
+            }
+            m_LiveChanges.TryGetValue(strOldName, out UnsavedChange Existing);
+            m_LiveChanges.Remove(strOldName);
+            if (Existing?.Kind == UnsavedChangeKind.Added)
+            {
+                RecordAdded(strNewName);
+                return;
+            }
+            RecordExisting(strNewName, Existing?.OriginalName ?? strOldName);
+        }
+
+        private void RecordExisting(string strName, string strOriginalName)
+        {
+            UnsavedChangeKind Kind = strName == strOriginalName ? UnsavedChangeKind.Modified : UnsavedChangeKind.Renamed;
+            m_LiveChanges[strName] = new UnsavedChange(strName, strOriginalName, Kind);
+        }
 
         #endregion
         #endregion
@@ -298,6 +400,14 @@
         /// Backs the Dirty property; change it only through the setter so that DirtyChanged fires.
         /// </summary>
         private bool m_bDirty;
+
+        /// <summary>
+        /// Unsaved changes to components still on the surface, by current name. Removed ones are
+        /// kept apart because their names can be taken over by other components.
+        /// </summary>
+        private readonly Dictionary<string, UnsavedChange> m_LiveChanges = new Dictionary<string, UnsavedChange>();
+        private readonly List<UnsavedChange> m_RemovedChanges = new List<UnsavedChange>();
+
         private Persistence.InterfaceDesignXmlPersistence m_Persistence;
 
         private ISelectionService m_SelectionService;
@@ -320,5 +430,39 @@
 
         #endregion
 
+        #region Unsaved change types
+
+        /// <summary>
+        /// Renamed also covers a component that was modified besides being renamed.
+        /// </summary>
+        public enum UnsavedChangeKind
+        {
+            Added,
+            Removed,
+            Modified,
+            Renamed
+        }
+
+        public sealed class UnsavedChange
+        {
+            internal UnsavedChange(string strName, string strOriginalName, UnsavedChangeKind Kind)
+            {
+                this.Name = strName;
+                this.OriginalName = strOriginalName;
+                this.Kind = Kind;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The name when the surface was last clean; null for an added component.
+            /// </summary>
+            public string OriginalName { get; }
+
+            public UnsavedChangeKind Kind { get; }
+        }
+
+        #endregion
+
     }
 }
